Hand layout and the hand-limit discard both die on a bare null reference when their data is wrong. One hand entry that is not a player die halts the whole pass, and a player object without its effects component means overflow dice are never discarded. Both cases should report clearly what was wrong, and the remaining dice should still be handled, because a stalled hand is hard to diagnose.

Two spots on the hand-limit path trust a lookup that can come back empty. In CategorizeDiceInPlay, the countsForHand line casts with `as PlayerDice` and reads DiceJustPlayed straight away, so any non-rolling entry whose Dice is missing or of another kind throws in the middle of the loop. In the discard coroutine, the result of GetComponent<PlayerEffects>() is used for both boost checks without a test. By then the shared overflow list is already cleared and handLimitDiscardQueued is reset, so a throw drops that batch. A later layout probably marks the same dice again and fails the same way.

Take ten OnHand entries with a limit of 8, where the entry at index 2 has no Dice. Today indexes 0 and 1 are processed, index 2 throws, and the other seven are never looked at. With the new lines, index 2 is logged with its position and the text "no dice", then skipped. Nine dice count, so the entry at index 9 is the ninth counted one and is marked for discard. For the coroutine, take two overflow dice and a player object without PlayerEffects: today IsPlayerBoostActive(false) throws on the null. After the change both flags stay false, an error mentions the 2 dice, and the coroutine carries on to its delay.

I prefer explicit checks to a try/catch around either piece. A catch around the whole loop would still abandon the remaining dice, and a coroutine cannot yield inside a try block that has a catch. A check at each lookup also lets the message say what was expected. Leaving a bad entry out of both the count and the layout seems safest, since without a PlayerDice there is no way to tell whether it was just played. The boost flags default to false because the discard is the coroutine's main duty and the boost is an extra.

Rolling dice need care. The present condition short-circuits on DiceState.Rolling and never touches Dice, so I only make the type check for dice that are not rolling; otherwise a rolling die could start producing errors it does not produce now. A missing player object gets the same treatment as a missing component, because GetComponent would throw there too. The summary on CategorizeDiceInPlay says uncounted dice may still be laid out, which needs an exception for entries without a PlayerDice. The error repeats on every layout pass while the bad entry stays in the hand, which I accept.

Callers use UpdateDiceInHandPosition with null or with no argument, and its signature stays as it is. A test should pin down that a bad entry neither counts nor stops later ones, that a rolling entry without Dice logs nothing, and that overflow dice still reach the discard event when PlayerEffects is absent. With valid data, the counting and both boost reads should give the same values as now.

@@ -88,7 +88,8 @@
         /// Dice count toward the limit unless they are rolling or were just played. Counting
         /// follows list order: with a limit of 8 and ten counted dice, the 9th and 10th are marked
         /// for discard and get no position. Uncounted dice skip the limit check and are still laid
-        /// out if their state is one of those in the switch.
+        /// out if their state is one of those in the switch. A die that is not rolling and holds no
+        /// PlayerDice is reported and left out of both the count and the layout.
         /// </summary>
         private void CategorizeDiceInPlay(List<DiceInstance> allPlayerDicesInPlay)
         {
@@ -101,7 +102,20 @@
                 DiceState diceState = diceInstance.DiceState;
                 
 
-                bool countsForHand = diceState != DiceState.Rolling && !((diceInstance.Dice as PlayerDice).DiceJustPlayed);
+                bool countsForHand = false;
+                if (diceState != DiceState.Rolling)
+                {
+                    // One bad entry must not stop the rest of the hand from being handled.
+                    if (!(diceInstance.Dice is PlayerDice playerDice))
+                    {
+                        string foundDice = diceInstance.Dice?.GetType().Name ?? "no dice";
+                        Debug.LogError($"Hand entry {i} ({diceInstance}) holds {foundDice} instead of a PlayerDice. It is left out of the hand layout and the hand limit.");
+                        continue;
+                    }
+
+                    countsForHand = !playerDice.DiceJustPlayed;
+                }
+
                 if (countsForHand)
                     diceInHand++;
 
@@ -243,12 +257,25 @@
             diceToBeDiscardedFromHandLimit.Clear();
             handLimitDiscardQueued = false;
 
-            PlayerEffects playerEffects = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>();
-
-            // Both boost states are read before the delay and passed false; later in the draw turn
-            // the same methods are called with true.
-            bool isPlayerBoostActive = playerEffects.IsPlayerBoostActive(false);
-            bool isPlayerLinkBoostActive = playerEffects.IsPlayerLinkBoostActive(false);
+            BattleHandler battleHandler = ReferenceSingleton<BattleHandler>.Instance;
+            PlayerEffects playerEffects = battleHandler.PlayerGameObject != null ? battleHandler.PlayerGameObject.GetComponent<PlayerEffects>() : null;
+
+            bool isPlayerBoostActive = false;
+            bool isPlayerLinkBoostActive = false;
+
+            if (playerEffects != null)
+            {
+                // Both boost states are read before the delay and passed false; later in the draw
+                // turn the same methods are called with true.
+                isPlayerBoostActive = playerEffects.IsPlayerBoostActive(false);
+                isPlayerLinkBoostActive = playerEffects.IsPlayerLinkBoostActive(false);
+            }
+            else
+            {
+                // With both flags false the boost steps below are skipped and the overflow dice
+                // are still discarded.
+                Debug.LogError($"No PlayerEffects found on the player object. Discarding {tempDiceToBeDiscardedFromHandLimit.Count} dice over the hand limit without checking boosts.");
+            }
 
             yield return new WaitForSeconds(discardDicePassingHandLimitDelay);
 
